Every method of OfficialPostsComponent begins by assuming success and only changes its answer for the four data-layer statuses it knows. Any other status reaches the caller as OperationSuccessful, so a post could be reported as saved, deleted or linked when the data layer said something else. The same translation is also repeated in all eight methods, so a correction has to be made eight times. Please make an unrecognised data-layer status come back as UnhandledError from every method, and have the translation stated only once. The four known statuses must keep their present results.

Each public method here does the same three things: it creates an OfficialPostsComponentDB, calls the member of the same name on it, and turns the returned OperationStatus into a ComponentStatus. The third step is where the trouble is. It is a local Status variable that starts as OperationSuccessful, a switch with four cases that may overwrite it, and a return of whatever is left.

The starting value decides what happens when no case matches, because the switch has no default branch. A value outside OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument falls straight through, and the method returns OperationSuccessful. The comment at the top of Insert even says so. That is the wrong direction to fail in: not understanding the answer is treated as good news.

It matters because callers act on the answer. The posts form compares the results of Insert, New, Delete and LinkByPersonels with OperationSuccessful to decide whether the operation worked. If the data layer returns something this class has never heard of, that comparison passes and the user is probably told that all is well. A false failure is a nuisance, but a false success on a save or delete hides lost work.

I don't know whether OperationStatus has a fifth member today; that enum belongs to the data layer and should be checked. The reasoning holds either way. A C# enum can carry a value with no named member, and a member added to the enum later would compile cleanly against these switches without any hint that they are incomplete. The weakness is either live or waiting for the next person who extends the enum.

Take a concrete input. Suppose objDb.Insert returns (OperationStatus)99. Under the present lines Status is set to OperationSuccessful, none of the four labels equals 99, and Insert returns OperationSuccessful. Under the new lines the value goes to ToComponentStatus, where Status starts as UnhandledError, again no label matches, and Insert returns UnhandledError. The form's test against OperationSuccessful then fails, as it should.

Now take a known one. If objDb.Delete returns CanNotAccessDB, the present switch sets Status to ErrorInConnectionString and Delete returns that. Afterwards Delete hands the same value to ToComponentStatus, whose switch has the matching case, and the result is again ErrorInConnectionString. The slightly surprising pairing of those two names is deliberate as far as I can tell, so I leave it exactly as it is.

The smallest repair would be to change the starting value in all eight methods, or to put a default branch in each switch. That fixes the symptom and leaves the reason it is spread so widely: the same table is written out eight times. Nothing forces the copies to agree, and the next correction would again need eight identical touches. Since every copy has to be visited anyway, I prefer to let one method own the translation and have the others call it.

So I introduce a private static method, ToComponentStatus, that takes an OperationStatus and returns a ComponentStatus. Insert's switch becomes its body, which keeps the translation recognisable as the one that was always there. Static fits because it needs nothing from the instance, and the class describes itself as stateless. Private fits because callers should go on seeing only ComponentStatus and have no reason to handle data-layer statuses themselves.

For the fallback I keep the file's habit of a starting value that the cases overwrite, and only change that value to UnhandledError. A default branch would do the same job, but the starting value already carries this meaning and has a comment explaining it, which now has to say the opposite. Throwing an exception for an unknown value would be louder, but these methods report trouble through their return value, and the callers compare statuses; a new exception could escape into a form that isn't prepared for it.

UnhandledError is the right answer among the existing ones. ErrorInConnectionString would send someone looking at the database configuration, and InvalidArgument would blame the caller's object, while neither is known to be true. UnhandledError claims only that something happened which this layer did not handle, which is literally the case. It also needs no new member in ComponentStatus, so nothing outside this class has to learn a new value.

The public surface stays put. The eight methods keep their names, parameters and return type, each still creates its own data-access object, and each still passes its arguments on in the same order. That order deserves care in LinkByPersonels, where both arguments are int and a swap would compile silently: it remains _Posts and then _Personel. The lists and entities supplied by callers go to the data layer as before, so whatever it loads arrives in the same place.

The forms that ignore the status of Load, LinkByPersonelsLoadAll and LinkByPersonelsDeleteAll notice nothing, since only the returned value can differ. The ones that compare with OperationSuccessful see a difference only for an unrecognised status, which is the point of the work. One thing is worth checking beforehand: if OperationStatus does have a further member that means a harmless kind of success, it needs its own case in ToComponentStatus, because it would otherwise start to look like a failure.

Some comments have to follow. The header says that each method maps through the same four-case switch, which stops being true, so it should point to the shared method and mention the fallback. The remark in the list overload of Load, giving InvalidArgument as an example of the mapping, loses its place once no mapping stands beneath it. The remark in LinkByPersonelsLoadAll about results arriving in the list is still right and stays directly above the return.

For tests, the existing assertions that Insert and the list overload of Load return OperationSuccessful already guard the ordinary path and should pass untouched. What I would want pinned down is the table itself: the four known statuses with their four results, and a value such as (OperationStatus)99 giving UnhandledError. Since the data-access object is created inside each method, an odd status is hard to provoke from outside, so that test probably has to reach ToComponentStatus by reflection. One table-driven test then speaks for all eight methods.

@@ -1,9 +1,10 @@
 /*
  * Business-layer front for DALC.Official.OfficialPostsComponentDB. It covers OfficialPosts records
  * and their links to KarbarClass entries. Every public method creates a fresh data-access object
- * and forwards its arguments unchanged. It then maps the returned OperationStatus to
- * ComponentStatus through the same four-case switch, with CanNotAccessDB reported as
- * ErrorInConnectionString. No fields are kept, so the methods need no call order. Results travel
+ * and forwards its arguments unchanged. The returned OperationStatus becomes a ComponentStatus in
+ * one shared method, ToComponentStatus, where CanNotAccessDB is reported as
+ * ErrorInConnectionString and any value it does not know as UnhandledError. No fields are kept,
+ * so the methods need no call order. Results travel
  * back only through the entity or list objects the caller supplies, since each method returns just
  * a status.
  */
@@ -24,11 +25,19 @@
         /// </summary>
         public ComponentStatus Insert(OfficialPosts OfficialPostsIns)
         {
-            // Stays OperationSuccessful if the data layer returns a value outside the four cases
-            // handled below.
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.Insert(OfficialPostsIns))
+            return ToComponentStatus(objDb.Insert(OfficialPostsIns));
+        }
+        /// <summary>
+        /// The only translation from data-layer statuses to ComponentStatus; every public method
+        /// returns its result through here.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus dbStatus)
+        {
+            // Stays UnhandledError if the data layer returns a value outside the four cases
+            // handled below, so an unknown status is never reported as a success.
+            ComponentStatus Status = ComponentStatus.UnhandledError;
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     Status = ComponentStatus.OperationSuccessful;
@@ -53,24 +62,8 @@
         /// </summary>
         public ComponentStatus Load(OfficialPosts OfficialPostsLoad)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.Load(OfficialPostsLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return Status;
+            return ToComponentStatus(objDb.Load(OfficialPostsLoad));
         }
         /// <summary>
         /// List overload, chosen by passing two arguments. The caller's list and the extra
@@ -78,26 +71,8 @@
         /// </summary>
         public ComponentStatus Load(List<OfficialPosts> OfficialPostsList, OfficialPosts OfficialPostsfil)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            // For example, an InvalidArgument result from the data layer is returned as
-            // ComponentStatus.InvalidArgument.
-            switch (objDb.Load(OfficialPostsList, OfficialPostsfil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return Status;
+            return ToComponentStatus(objDb.Load(OfficialPostsList, OfficialPostsfil));
         }
         /// <summary>
         /// Routes to objDb.New rather than objDb.Insert. At this layer the two differ only in which
@@ -105,24 +80,8 @@
         /// </summary>
         public ComponentStatus New(OfficialPosts OfficialPostsNew)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.New(OfficialPostsNew))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return Status;
+            return ToComponentStatus(objDb.New(OfficialPostsNew));
         }
         /// <summary>
         /// Takes a whole OfficialPosts object, unlike LinkByPersonelsDeleteAll, which works from a
@@ -130,24 +89,8 @@
         /// </summary>
         public ComponentStatus Delete(OfficialPosts OfficialPostsDel)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.Delete(OfficialPostsDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return Status;
+            return ToComponentStatus(objDb.Delete(OfficialPostsDel));
         }
         #region LinkByPersonels
         /// <summary>
@@ -156,24 +99,8 @@
         /// </summary>
         public ComponentStatus LinkByPersonelsDeleteAll(int _Posts)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.LinkByPersonelsDeleteAll(_Posts))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return Status;
+            return ToComponentStatus(objDb.LinkByPersonelsDeleteAll(_Posts));
         }
         /// <summary>
         /// Both parameters are int, so swapping the post and personnel arguments still compiles;
@@ -181,24 +108,8 @@
         /// </summary>
         public ComponentStatus LinkByPersonels(int _Posts, int _Personel)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.LinkByPersonels(_Posts, _Personel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return Status;
+            return ToComponentStatus(objDb.LinkByPersonels(_Posts, _Personel));
         }
         /// <summary>
         /// The caller supplies the KarbarClass list to be filled and an OfficialPosts object that
@@ -206,26 +117,10 @@
         /// </summary>
         public ComponentStatus LinkByPersonelsLoadAll(List<KarbarClass> Lst, OfficialPosts offFil)
         {
-            ComponentStatus Status = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialPostsComponentDB objDb = new DALC.Official.OfficialPostsComponentDB();
-            switch (objDb.LinkByPersonelsLoadAll(Lst, offFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    Status = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    Status = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    Status = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    Status = ComponentStatus.InvalidArgument;
-                    break;
-            }
             // The status is the sole return value; the loaded entries, if any, are found in the
             // list passed in.
-            return Status;
+            return ToComponentStatus(objDb.LinkByPersonelsLoadAll(Lst, offFil));
         }
         #endregion
     }
